The plate's drop and reset code repeats the same instructions for each of the five dishes. Changing how food is attached and centred, or how a dish is cleared, means making the same change five times, and a missed dish would behave differently from the others. State each rule once, with every food still landing and resetting exactly as it does today.

PlaceFoodOnPlate switches on food.FoodType, and each of its five branches does two things: it parents the food under a dish and sets localPosition to Vector2.zero. Only the dish differs between branches. ResetFoodOnPlate has the same shape, with five copies of a childCount test followed by a GetComponentInChildren call and ResetFoodPosition. The rule for one dish is therefore written five times in each method, and nothing makes the copies agree. If someone adjusted the centring for fruit and forgot the watery dish, the code would still compile and the plate would simply look wrong for one kind of food.

In the placing method I want the switch to answer a single question, which dish this food belongs to, and leave the result in a local called slot. Parenting and centring then follow once, after the switch. Because slot is declared without a value, the compiler insists that every path assigns it, so a branch added later that forgets to choose a dish fails to build. The default branch still picks _oneTypeDish, so any type outside the four named cases goes where it goes now. For the reset, a small private helper, ResetFoodInSlot, holds the occupancy test and the call, and the public method lists the five dishes.

I considered putting the dishes in an array and looping over it for the reset. That needs an array built from the separate fields, which is one more list to keep in step with them, and it saves little over five short calls. A dictionary keyed by FoodType has the same drawback and would also need its own fallback for the unlisted types. Keeping the switch leaves that fallback where a reader expects it.

Take a food whose type is FoodType.Fruit. Today its branch calls SetParent(_fruitDish) and then zeroes localPosition; afterwards slot is _fruitDish and the same two calls run in the same order, so the food ends up under the same parent at the same local position. For the reset, suppose _mainDish has a childCount of 1 and _sideDish a childCount of 0. Both forms reset the food found under the main dish and skip the side dish. A dish that has children but no Food among them still fails on the null result, as it does now; I am leaving that alone because this is purely a tidy-up.

The order of the dishes stays main, side, fruit, watery, one-type, and both public signatures are untouched, so the drop handling in Food and the reset call in GameManager need no change. A test worth having would place one food of each named type plus one that falls to the default, check the parent and a zero local position for each, then reset a partly filled plate and confirm that empty dishes are passed over without an exception.

@@ -37,30 +37,28 @@
 
 		public void PlaceFoodOnPlate(Food food)
 		{
+			Transform slot;
 			switch (food.FoodType)
 			{
 				case FoodType.Main:
-					food.transform.SetParent(_mainDish);
-					food.transform.localPosition = Vector2.zero;
+					slot = _mainDish;
 					break;
 				case FoodType.Side:
-					food.transform.SetParent(_sideDish);
-					food.transform.localPosition = Vector2.zero;
+					slot = _sideDish;
 					break;
 				case FoodType.Fruit:
-					food.transform.SetParent(_fruitDish);
-					food.transform.localPosition = Vector2.zero;
+					slot = _fruitDish;
 					break;
 				case FoodType.Watery:
-					food.transform.SetParent(_wateryDish);
-					food.transform.localPosition = Vector2.zero;
+					slot = _wateryDish;
 					break;
 				// Any FoodType other than the four listed goes to _oneTypeDish.
 				default:
-					food.transform.SetParent(_oneTypeDish);
-					food.transform.localPosition = Vector2.zero;
+					slot = _oneTypeDish;
 					break;
 			}
+			food.transform.SetParent(slot);
+			food.transform.localPosition = Vector2.zero;
 
 			// The size is read, changed and written back because sizeDelta is a struct. A
 			// _foodSizeOnPlate of 80 gives an 80 by 80 food, whatever its size was in the option
@@ -78,16 +76,17 @@
 		/// </summary>
 		public void ResetFoodOnPlate()
 		{
-			if (_mainDish.childCount > 0)
-				_mainDish.GetComponentInChildren<Food>().ResetFoodPosition();
-			if (_sideDish.childCount > 0)
-				_sideDish.GetComponentInChildren<Food>().ResetFoodPosition();
-			if (_fruitDish.childCount > 0)
-				_fruitDish.GetComponentInChildren<Food>().ResetFoodPosition();
-			if (_wateryDish.childCount > 0)
-				_wateryDish.GetComponentInChildren<Food>().ResetFoodPosition();
-			if (_oneTypeDish.childCount > 0)
-				_oneTypeDish.GetComponentInChildren<Food>().ResetFoodPosition();
+			ResetFoodInSlot(_mainDish);
+			ResetFoodInSlot(_sideDish);
+			ResetFoodInSlot(_fruitDish);
+			ResetFoodInSlot(_wateryDish);
+			ResetFoodInSlot(_oneTypeDish);
+		}
+
+		private static void ResetFoodInSlot(Transform slot)
+		{
+			if (slot.childCount > 0)
+				slot.GetComponentInChildren<Food>().ResetFoodPosition();
 		}
 	}
 }
